The trait information screen can show a trait's numbers at the current level, but nothing shows how those numbers change between two levels, such as current and next. Subtracting two separate results does not work. A buff's damage value only appears when it is nonzero, so the same trait can give arrays of different length or order at different levels, and entries end up paired wrongly. I want a way to get, for a trait, the change in each displayed value from one level to another, in the same order as today's values. The current-level result must stay exactly as it is.

Today GetValuesForString fetches the trait's data record and builds one float list. It appends the values of every non-None passive, then for every non-None buff the damage if nonzero, the time values and the stat values, all with grade 1. The UI indexes into that array, so the position of each number matters as much as the number itself.

What a comparison needs is a pair of arrays with the same layout, so that index k means the same quantity at both levels. The passive part and the time and stat parts come from whatever the other helpers return, and they only vary in length if those helpers do. The damage slot is different. GetBuffValues adds dmg only when dmg != 0, so whether the slot exists depends on the level being asked about. A buff that deals no damage at a low level but some at a higher one produces an array one element shorter at the low level. Every later entry then shifts by one.

Here is a made-up case. Suppose a trait has one passive that gives [10] at level 1 and [15] at level 2. It also has one buff whose damage is 0 at level 1 and 20 at level 2, whose times are [3] at both levels, and whose stats are [5] then [6]. The present code gives [10, 3, 5] for level 1 and [15, 20, 3, 6] for level 2. Subtracting position by position pairs the level-1 time with the level-2 damage, and the lengths do not even match.

The fix is to decide once, per buff, whether its damage slot exists for both levels together. The slot exists if damage is nonzero at either level. Then both levels are built with that shared decision. With that rule the example gives [10, 0, 3, 5] and [15, 20, 3, 6], and the changes are [5, 20, 0, 1]. The zero at level 1 is emitted on purpose so the layout matches.

To carry that decision, GetBuffValues takes a bool array indexed like traitData.Buffs. Null keeps the current rule of including damage only when nonzero at this level. A non-null array overrides the rule per buff. I also pull the passive-then-buff concatenation into a small CollectValues helper, so the plain lookup and the comparison build their arrays the same way. GetValuesForString passes null. Its result is then the same as now: passives first, then for each buff the damage if nonzero, the times and the stats. The caller in the trait information UI, which passes a trait name and its current level, keeps getting exactly what it gets today.

A separate GetDamageSlots helper computes the shared decision. It walks traitData.Buffs and calls BuffEx.GetBuffDamage with grade 1 at both levels. Entries for BuffNames.None stay false. They are skipped in GetBuffValues anyway, so their value never matters. Grade stays fixed at 1 everywhere, as it is now. This change is about levels, not grades.

I considered an easier route: always emit the damage slot, even when zero. That changes the current-level array for any trait with a zero-damage buff and shifts every index the UI relies on, so it is out. Another option was to have the public comparison call GetValuesForString twice and subtract. That is exactly the misalignment described above, so it cannot work without the shared decision.

Other mismatches can remain. PassiveEx.GetPassiveValuesForString might return null or an array of another length at one of the two levels. The same could be true of BuffEx.GetBuffTimeValues or GetBuffStatValuesToString. I cannot fix those without knowing what each value means. When the two collected arrays still differ in length, the comparison returns null instead of pairing entries wrongly. That matches how the plain lookup already returns null for TraitNames.None and for a missing data record, so callers already have to handle null. The comparison keeps those two null cases too.

The direction is toLevel minus fromLevel, so a level-up preview reads as positive growth. Passing the same level twice gives an array of zeros with the same length as GetValuesForString would give for that level. Damage slots agree in that case, since nonzero at either of two equal levels is just nonzero at that level. Swapping the levels negates every entry, because the shared slot decision is symmetric.

The cost is two extra GetBuffDamage calls per buff when comparing, from GetDamageSlots. The lookups inside GetBuffValues still happen per level. That is fine for a UI query. The plain path adds no calls at all, since null skips GetDamageSlots entirely. The header comment has to mention the comparison and the shared damage slot. The comment inside GetBuffValues says damage goes first "only when nonzero", which stops being always true, so it needs rewording.

A test should check that GetValuesForString is unchanged for a trait whose buff has zero damage: no damage entry appears. It should also cover a trait whose buff damage is zero at one level and nonzero at the other. There the comparison must give an array one longer than the lower-level plain result, with the damage change at the buff's position. Equal levels must give all zeros. TraitNames.None, a missing record and mismatched passive lengths must give null.

@@ -1,7 +1,9 @@
 /*
  * Flattens the numbers shown for a character trait at a given level into one float array. The
  * trait's data record is fetched, then the values of each of its passives are appended, followed
- * by those of each of its buffs, with grade fixed at 1 in every lookup.
+ * by those of each of its buffs, with grade fixed at 1 in every lookup. The change of every value
+ * between two levels can also be requested; both levels are then laid out alike, with a buff's
+ * damage slot present at both whenever its damage is nonzero at either.
  */
 using System.Collections.Generic;
 using ObmeRix.Data;
@@ -31,12 +33,71 @@
                 return null;
             }
 
+            return CollectValues(traitData, level, null);
+        }
+
+        /// <summary>
+        /// 두 레벨 사이의 값 변화량 배열 반환 (toLevel 값 - fromLevel 값)
+        /// </summary>
+        public static float[] GetValueChangesForString(this TraitNames traitName, int fromLevel, int toLevel)
+        {
+            // Same null cases as GetValuesForString, plus null when the two levels still cannot be
+            // laid out alike (a passive, time or stat array differing in length between them).
+            if (traitName == TraitNames.None)
+            {
+                return null;
+            }
+
+            CharacterTraitData traitData = JsonDataManager.FindCharacterTraitDataClone(traitName);
+            if (traitData == null)
+            {
+                return null;
+            }
+
+            bool[] keepDamage = GetDamageSlots(traitData, fromLevel, toLevel);
+            float[] from = CollectValues(traitData, fromLevel, keepDamage);
+            float[] to = CollectValues(traitData, toLevel, keepDamage);
+            if (from.Length != to.Length)
+            {
+                return null;
+            }
+
+            var changes = new float[to.Length];
+            for (int i = 0; i < to.Length; i++)
+            {
+                changes[i] = to[i] - from[i];
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// 패시브 값 뒤에 버프 값을 이어붙인 배열 반환
+        /// </summary>
+        private static float[] CollectValues(CharacterTraitData traitData, int level, bool[] keepDamage)
+        {
             var list = new List<float>();
             // Passive values always precede buff values in the result.
             list.AddRange(GetPassiveValues(traitData, level));
-            list.AddRange(GetBuffValues(traitData, level));
+            list.AddRange(GetBuffValues(traitData, level, keepDamage));
 
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// 두 레벨 중 하나라도 피해량이 있는 버프 위치 반환
+        /// </summary>
+        private static bool[] GetDamageSlots(CharacterTraitData traitData, int fromLevel, int toLevel)
+        {
+            var slots = new bool[traitData.Buffs.Length];
+            for (int i = 0; i < traitData.Buffs.Length; i++)
+            {
+                if (traitData.Buffs[i] != BuffNames.None)
+                {
+                    slots[i] = BuffEx.GetBuffDamage(traitData.Buffs[i], 1, fromLevel) != 0
+                        || BuffEx.GetBuffDamage(traitData.Buffs[i], 1, toLevel) != 0;
+                }
+            }
+            return slots;
         }
 
         /// <summary>
@@ -62,7 +123,7 @@
         /// <summary>
         /// 버프 값 배열 반환
         /// </summary>
-        private static float[] GetBuffValues(CharacterTraitData traitData, int level)
+        private static float[] GetBuffValues(CharacterTraitData traitData, int level, bool[] keepDamage)
         {
             var list = new List<float>();
             for (int i = 0; i < traitData.Buffs.Length; i++)
@@ -73,10 +134,12 @@
                     float dmg = BuffEx.GetBuffDamage(traitData.Buffs[i], 1, level);
                     float[] stats = BuffEx.GetBuffStatValuesToString(traitData.Buffs[i], 1, level);
 
-                    // For each buff, damage goes first and only when nonzero, then every time
-                    // value, then every stat value. The time and stat arrays are appended whole,
-                    // zeros included, whenever they are non-null.
-                    if (dmg != 0)
+                    // For each buff, damage goes first, then every time value, then every stat
+                    // value. Without keepDamage the damage is included only when nonzero; with it,
+                    // keepDamage[i] decides, so that two levels share one layout. The time and
+                    // stat arrays are appended whole, zeros included, whenever they are non-null.
+                    bool hasDamage = keepDamage != null ? keepDamage[i] : dmg != 0;
+                    if (hasDamage)
                     {
                         list.Add(dmg);
                     }
